Code that cannot run without a tenant or a selected branch only gets nullable values from the current user, so each caller must write its own null handling, or fail with an error that says nothing about the caller's context. Give such code one shared way to obtain either value as non-null, failing with a clear InvalidOperationException when it is absent. Existing members and their results must stay as they are.

ICurrentUser exposes TenantId as a nullable string and CurrentBranchId as a nullable Guid, and the comment on the branch says null means none applies. TenantId has no comment of its own, so its null case is visible only in the type. RequireAuthenticated covers the question of who the caller is, returning the authenticated object or throwing an InvalidOperationException that includes the runtime type name. Nothing comparable exists for the two values. I know that the sales invoice creation handler reads CurrentBranchId straight after RequireAuthenticated, so being authenticated and having a branch are questions that meet in practice.

The natural home is next to RequireAuthenticated, as two more extension methods. Making TenantId and CurrentBranchId non-nullable would be wrong, because having no tenant or no branch is a legitimate state and every implementation would have to invent a value. Default interface members would also work, but a mocked ICurrentUser may well not run a default body, while an extension method only reads the properties that the mock already sets up. I leave DepartmentId alone: its comment gives null a definite meaning, the main account, so a required version would reject a perfectly ordinary caller rather than report a missing value.

Take a caller whose CurrentBranchId is null. Today, code that needs a Guid and reads .Value on it gets the framework's generic InvalidOperationException about a nullable object, with no hint of which value was missing. With RequireCurrentBranchId the same caller, if its type is AnonymousCurrentUser, produces "Operation requires a selected branch; current context AnonymousCurrentUser has none." When the branch is set, the helper returns exactly that Guid. RequireTenantId behaves the same way: a TenantId of "t1" comes back as "t1", and null throws with a message about the tenant.

Only null counts as absent. A blank tenant string or an empty Guid is passed through unchanged, since the interface documents null as the sole marker and I do not want the helper to judge what a valid identifier looks like. Neither helper looks at IsAuthenticated, so an operation that needs both guarantees still calls RequireAuthenticated as well; folding that in would blur which precondition failed. The exception type matches the existing helper, so anything that already handles that failure treats these alike. The comments on the two properties should point to the helpers, and TenantId gains the statement about null that it lacks.

Nothing that callers use now changes, because the additions are purely new names; it still has to be checked that no other extension in scope carries either name. Tests should pin down four cases: each value present and returned as is, and each value null and throwing InvalidOperationException with the runtime type name in the message. A fifth, with the tenant set and the branch null, would confirm that the two checks are independent.

@@ -11,6 +11,11 @@
         /// The members below describe the caller of the current request.
         /// </summary>
         Guid Id { get; }
+
+        /// <summary>
+        /// The tenant of the current caller, or null when none applies.
+        /// Use <see cref="CurrentUserExtensions.RequireTenantId"/> where a tenant must be present.
+        /// </summary>
         string? TenantId { get; }
         string Name { get; }
 
@@ -21,6 +26,7 @@
 
         /// <summary>
         /// The currently selected branch, or null when none applies.
+        /// Use <see cref="CurrentUserExtensions.RequireCurrentBranchId"/> where a branch must be present.
         /// </summary>
         Guid? CurrentBranchId { get; }
 
@@ -68,5 +74,31 @@
             throw new InvalidOperationException(
                 $"Operation requires an authenticated user; current context is {user.GetType().Name}.");
         }
+
+        /// <summary>
+        /// This returns the tenant of the caller as it stands. When it is null it throws
+        /// InvalidOperationException, and the message names the runtime type.
+        /// </summary>
+        public static string RequireTenantId(this ICurrentUser user)
+        {
+            if (user.TenantId is string tenantId)
+                return tenantId;
+
+            throw new InvalidOperationException(
+                $"Operation requires a tenant; current context {user.GetType().Name} has none.");
+        }
+
+        /// <summary>
+        /// This returns the currently selected branch as it stands. When it is null it throws
+        /// InvalidOperationException, and the message names the runtime type.
+        /// </summary>
+        public static Guid RequireCurrentBranchId(this ICurrentUser user)
+        {
+            if (user.CurrentBranchId is Guid branchId)
+                return branchId;
+
+            throw new InvalidOperationException(
+                $"Operation requires a selected branch; current context {user.GetType().Name} has none.");
+        }
     }
 }
